Turning the view around the clipping box is imprecise.

- **Tilt:** dragging past the steepest view keeps counting, so the user must drag a long way back before the view moves. From a start above the box, the view also cannot get fully underneath it.
- **Square-on views:** looking straight at a face is a matter of luck, though that is the view in which a face is easiest to place.

The view should reach from overhead to underneath and come back promptly. It should settle on level, overhead, underneath and quarter-turn directions within about three degrees, without getting stuck there.

I start with how a turn is stored. `OnPanAndTilt` adds the incoming deltas to `PanRadians` and `TiltRadians`, clamps the tilt to plus or minus `Math.PI / 2`, and calls `MoveCameraToPosition(0)`. The mouse handler feeds it pointer deltas, so it probably runs many times during one drag. The stored angles are running totals, not camera angles.

The camera angle comes out of `RotateCameraAroundFocus`. It turns the position into a pan, tilt and radius around the focus, adds the totals, and clamps the sum to 0.01 short of vertical. So there are two clamps on two different quantities. The first limits the turn, the second limits where the camera ends up. They agree only when the starting tilt is about zero.

Take a starting tilt of 0.6. The camera stops at about 1.5608, which it reaches when `TiltRadians` is about 0.9608. The stored value may still grow to 1.5708. That leaves roughly 0.61 radians, about 35 degrees, of drag that does nothing on the way up and must be undone on the way back. In the other direction the stored value stops at -1.5708, so the camera gets no lower than about -0.9708, although the second clamp would allow -1.5608.

The cure is to limit the turn by what the camera can do, which needs the starting tilt. Only `RotateCameraAroundFocus` has it, as `offset.Tilt`, so I let that method remember it in a field and drop its `static`. Its known caller passes `PanRadians!.Value` and `TiltRadians!.Value`, which are instance members, so an unqualified call still compiles. The turn is then limited to the range from `-MaxCameraTilt - startTilt` to `MaxCameraTilt - startTilt`. With a start of 0.6 that is -2.1608 to 0.9608, and both ends coincide with the camera's own stops.

I consider writing the achieved tilt back into `TiltRadians` from inside the rotation, but a method that computes a position should not change the turn it was given. Remembering where the camera starts is a smaller side effect, and the clamp stays in `OnPanAndTilt`, where the user's movement arrives. Before any camera placement the starting tilt is unknown, so the old range of plus or minus `Math.PI / 2` remains the fallback.

The second half is the square-on view. `GetClosetCornerToCamera` builds the corners as the centre plus or minus half sizes along X, Y and Z, so the box is aligned with the axes and its side faces look along quarter turns of pan at level tilt. Nothing helps the user get there today. With a starting pan of 0.7854 and a turn of 0.75, the camera sits at 1.5354, about two degrees off the quarter turn at 1.5708, and the face looks slightly skewed.

With a tolerance of `Math.PI / 60`, three degrees or about 0.0524 radians, that same input lands on 1.5708, because the gap is 0.0354. A turn of 0.70 gives 1.4854, which is 0.0854 away, and passes through untouched. Tilt works alike: 0.04 becomes 0, and anything within the tolerance of the steepest view goes to that limit with its sign kept. Three degrees is my choice: enough to catch a hand-held drag, small enough to leave oblique views free.

Where the snapping happens matters more than how wide it is. If I snapped the totals in `OnPanAndTilt`, a slow drag made of tiny deltas would be pulled back to the same value each time and never escape. Snapping the camera angles in `RotateCameraAroundFocus` leaves the totals raw, so the drag keeps accumulating and the view lets go once the sum leaves the tolerance. It is also the only place where the absolute direction is known, since the totals are relative to the start.

There is a cost to admit. At the steepest view the first three degrees of a reverse drag are absorbed by the snap, so the return is not instantaneous. That is 0.0524 radians instead of about 0.61 in my example, and it is the same short hold as at every other square-on direction. I keep the existing 0.01 margin from vertical, because straight up or down the pan no longer defines a direction; overhead therefore means about half a degree off.

A few edges follow. The rotation also serves the first placement after a click, so a very long, thin box whose starting direction already lies within three degrees of an axis opens square-on, which seems welcome. A new click can bring a different starting tilt, so `Viewer_Clicked` clears the remembered one; until the camera is placed again, a drag uses the fallback range. Pan stays unbounded as before, and rounding to the nearest quarter turn works for any number of revolutions and for negative angles.

Two things still have to be checked outside these lines. `TiltRadians` can now go below `-Math.PI / 2`, so any other reader of it must not assume the old range; probably it only feeds the camera. I also assume the position passed to the rotation probably keeps the same direction during one drag. If it shifts, the remembered tilt lags by one move, and the clamp inside the rotation still keeps the camera within its limits.

Tests should pin the behaviour at the engine's surface. With a starting tilt of 0.6, a large upward drag must leave `TiltRadians` at about 0.9608, and a 0.1 drag back must lower the camera to about 1.4608. A large downward drag must bring the camera to about -1.5608. For pan, one case inside and one outside the tolerance are needed, plus a run of small steps across a quarter turn that proves the view gets out on the far side.

@@ -13,6 +13,22 @@
         /// The size (in metres) of a new clipping box.
         /// </summary>
         private const double DefaultBoxSize = 2;
+
+        /// <summary>
+        /// The steepest tilt (in radians) of the camera above or below the box.
+        /// It stays just short of vertical, where the pan no longer defines a direction.
+        /// </summary>
+        private const double MaxCameraTilt = (Math.PI / 2) - 0.01;
+
+        /// <summary>
+        /// How near (in radians, three degrees) the camera has to come to a square-on direction to settle on it.
+        /// </summary>
+        private const double SquareOnTolerance = Math.PI / 60;
+
+        /// <summary>
+        /// The tilt of the camera around the box before any turn is applied; null until the camera has been placed.
+        /// </summary>
+        private double? startCameraTilt;
 
         /// <summary>
         /// The point clicked becomes the centre of the clipping box; the view then turns to the box.
@@ -37,6 +53,7 @@
             this.Height = this.Height > 0 ? this.Height : DefaultBoxSize;
             this.PanRadians ??= 0;
             this.TiltRadians ??= 0;
+            this.startCameraTilt = null;
             this.IsClippingModeActive = true;
 
             await this.EndPointSelection();
@@ -46,13 +63,28 @@
         }
 
         /// <summary>
-        /// Turns the view around the box by the given angles.
+        /// Turns the view around the box by the given angles. The angles are summed as they come;
+        /// settling on a square-on direction is left to the camera, so that small steps can leave it again.
         /// </summary>
         internal void OnPanAndTilt(double panRadians, double tiltRadians)
         {
             this.PanRadians = (this.PanRadians ?? 0) + panRadians;
-            this.TiltRadians = Math.Clamp((this.TiltRadians ?? 0) + tiltRadians, -Math.PI / 2, Math.PI / 2);
+            this.TiltRadians = this.LimitTurnTilt((this.TiltRadians ?? 0) + tiltRadians);
             this.MoveCameraToPosition(0);
+        }
+
+        /// <summary>
+        /// Limits the tilt of the turn to what the camera can follow from where it started,
+        /// so that no movement is stored beyond the steepest view.
+        /// </summary>
+        private double LimitTurnTilt(double tiltRadians)
+        {
+            if (this.startCameraTilt is not double startTilt)
+            {
+                return Math.Clamp(tiltRadians, -Math.PI / 2, Math.PI / 2);
+            }
+
+            return Math.Clamp(tiltRadians, -MaxCameraTilt - startTilt, MaxCameraTilt - startTilt);
         }
 
         /// <summary>
@@ -77,12 +109,42 @@
 
         /// <summary>
         /// Turns a position around the focus point: by the pan about the vertical, by the tilt up or down.
+        /// The result settles on a square-on direction when it comes near one.
         /// </summary>
-        private static Vector3D RotateCameraAroundFocus(Vector3D focus, Vector3D position, double panRadians, double tiltRadians)
+        private Vector3D RotateCameraAroundFocus(Vector3D focus, Vector3D position, double panRadians, double tiltRadians)
         {
             var offset = SphericalCoordinate.FromVector3D(position - focus);
-            var tilt = Math.Clamp(offset.Tilt + tiltRadians, (-Math.PI / 2) + 0.01, (Math.PI / 2) - 0.01);
-            return focus + new SphericalCoordinate(offset.Pan + panRadians, tilt, offset.Radius).ToVector3D();
+            this.startCameraTilt = offset.Tilt;
+
+            var pan = SettlePan(offset.Pan + panRadians);
+            var tilt = SettleTilt(offset.Tilt + tiltRadians);
+            return focus + new SphericalCoordinate(pan, tilt, offset.Radius).ToVector3D();
+        }
+
+        /// <summary>
+        /// Settles a camera pan on the nearest quarter turn, where it faces a side of the box, if it is near enough.
+        /// </summary>
+        private static double SettlePan(double pan)
+        {
+            const double quarterTurn = Math.PI / 2;
+            var nearest = Math.Round(pan / quarterTurn) * quarterTurn;
+            return Math.Abs(pan - nearest) <= SquareOnTolerance ? nearest : pan;
+        }
+
+        /// <summary>
+        /// Keeps a camera tilt within its limits and settles it on level, overhead or underneath if it is near enough.
+        /// </summary>
+        private static double SettleTilt(double tilt)
+        {
+            var limited = Math.Clamp(tilt, -MaxCameraTilt, MaxCameraTilt);
+            if (Math.Abs(limited) <= SquareOnTolerance)
+            {
+                return 0;
+            }
+
+            return MaxCameraTilt - Math.Abs(limited) <= SquareOnTolerance
+                ? Math.CopySign(MaxCameraTilt, limited)
+                : limited;
         }
 
         /// <summary>
